The projection of eye positions into normalized trackbox coordinates spells out the same logic twice: once for width and once for height, then again for the left and the right eye. The copies differ only in axis, field-of-view edge, fallback estimate or eye, so a correction to one is easily missed in the other. Each rule should be stated once, with the public method's signature and its results unchanged for every input.

The method builds a plane at the eyes' average depth, then reuses one nullable local, result, for two intersections. The first gives the width from x, the second the height from y. Each is followed by the same long conditional: if there is an intersection and its coordinate is not zero, take the absolute value and double it, otherwise use the fixed estimate. The two output points then repeat one formula, with only left and right exchanged. Nothing computes wrongly today; the weakness is that the fallback rule and the mapping each exist in two copies that have to be kept in step by eye.

I want one place that answers how wide the field of view is at a plane along one axis, and one that maps an eye into the unit square. The first, ExtentAtPlane, takes the plane, the edge direction, a selector for the axis and the estimate. A missing intersection is treated as a half extent of zero, which already leads to the estimate, so the two fallback conditions collapse into a single comparison. The second, ToNormalized, takes an eye with the width and height, and the comment explaining the flip of Y moves there, with its example reworded from left.x to eye.x.

A smaller step would be a helper that receives only a number and an estimate, but the null check would then stay duplicated at both call sites. Passing the axis as a Func avoids that, and System is already imported, since Math comes from it. The lambdas capture nothing, so they add no state to the calculation. I also name the start of the ray _cameraOrigin beside _cameraDirection, in place of the bare zero vectors. It sits above the existing comment on initialization order, and what that comment says about _cameraDirection stays true.

Take a horizontal intersection with x of -0.15. The present expression gives a width of 0.30, and a left.x of 0.075 maps to 0.75. In the new form the half extent is -0.15, it is not zero, and its doubled absolute value is again 0.30, so the eye lands on 0.75. If the vertical intersection is missing, the height is the 0.30 estimate today, and a y of 0.075 maps to 0.25. The new form turns the missing result into zero, picks the same estimate and gives 0.25 as well.

The odd cases keep their outcome too. An intersection whose coordinate is exactly zero still selects the estimate, and a NaN coordinate still compares as different from zero and flows through as NaN. The horizontal intersection is still computed before the vertical one.

The tests call ProjectOntoNormalizedPlane directly, and its signature does not move, so they need no adjustment. Worth pinning down are an eye on the camera axis mapping to 0.5 on both axes, a positive y landing below 0.5, different left and right positions ending up in the matching outputs, and a depth of zero, which probably exercises the estimates.

@@ -12,6 +12,7 @@
 {
     public static class SETrackableArea
     {
+        private static readonly SEVect3D _cameraOrigin = new SEVect3D();
         private static readonly SEVect3D _cameraDirection = new SEVect3D { z = 1.0 };
         /// <summary>
         /// Static readonly fields initialize in text order, so _cameraDirection must stay above
@@ -27,21 +28,33 @@
         public const double TrackboxRangeEstimate = 0.60;
         public const double OptimumDistance = 0.65;
 
+        /// <summary>
+        /// Full extent of the field of view along one axis where fovEdge meets the plane, or the
+        /// estimate when there is no intersection or its coordinate on that axis is zero.
+        /// </summary>
+        private static double ExtentAtPlane(SEPlane plane, SEVect3D fovEdge, Func<SEVect3D, double> axis, double estimate)
+        {
+            SEVect3D? result = SEMathEx.LineIntersection(plane, _cameraOrigin, fovEdge);
+            double halfExtent = result != null ? axis(result.Value) : 0;
+            return halfExtent != 0 ? Math.Abs(halfExtent) * 2.0 : estimate;
+        }
+
+        private static Point ToNormalized(SEPoint3D eye, double width, double height)
+        {
+            // x = -width/2 maps to 0 and +width/2 to 1, and Y is flipped. Example: width 0.3 and
+            // eye.x 0.075 give 0.75.
+            return new Point((eye.x + width * 0.5) / width, 1 - (eye.y + height * 0.5) / height);
+        }
+
         public static void ProjectOntoNormalizedPlane(SEPoint3D left, SEPoint3D right, out Point normalizedLeft, out Point normalizedRight)
         {
             double centerZ = (left.z + right.z) * 0.5;
             SEPlane projectionPlane = new SEPlane { Point = new SEVect3D { z = centerZ }, Normal = _cameraDirection };
-            SEVect3D? result;
+            double width = ExtentAtPlane(projectionPlane, _horizontalFOVEdge, v => v.x, _trackboxWidthEstimate);
+            double height = ExtentAtPlane(projectionPlane, _verticalFOVEdge, v => v.y, _trackboxHeightEstimate);
 
-            result = SEMathEx.LineIntersection(projectionPlane, new SEVect3D(), _horizontalFOVEdge);
-            double width = result != null && result.Value.x != 0 ? Math.Abs(result.Value.x) * 2.0 : _trackboxWidthEstimate;
-            result = SEMathEx.LineIntersection(projectionPlane, new SEVect3D(), _verticalFOVEdge);
-            double height = result != null && result.Value.y != 0 ? Math.Abs(result.Value.y) * 2.0 : _trackboxHeightEstimate;
-
-            // x = -width/2 maps to 0 and +width/2 to 1, and Y is flipped. Example: width 0.3 and
-            // left.x 0.075 give 0.75.
-            normalizedLeft = new Point((left.x + width * 0.5) / width, 1 - (left.y + height * 0.5) / height);
-            normalizedRight = new Point((right.x + width * 0.5) / width, 1 - (right.y + height * 0.5) / height);
+            normalizedLeft = ToNormalized(left, width, height);
+            normalizedRight = ToNormalized(right, width, height);
         }
     }
 }
